When the language changes and a translated element is rebuilt through its reload path, its displayed text switches to the new language. The copy handed to an assigned inventory item or shop slot for searching does not change. It keeps the first-pass wording, so searching in those lists still matches the old language until the element is created again.

Reloading should refresh those search strings exactly the way the first pass sets them. That covers the hover, text and TMP paths, the two-part layout, and the bound-hotkey tooltip form. Elements without an assigned slot must behave as today.

The first pass, ReplaceTextWithTranslatedText, writes the built string in two places. One is the visible target: the hover, the legacy Text or the TMP text. The other is the search copy: when inventoryItemAssigned or shopSlotAssigned is true, it also sets translatedStringForSearching on inventoryItemRef or shopSlotRef. ReloadKey builds the same strings with the same three-way layout choice. It writes only the visible target, and its own summary says so: "Unlike the first pass, it does not update the inventory or shop search strings."

ReloadKey is the method the rest of the program calls after keys or the language change. The hover-shop code and the person creator both call it on existing translators. So an inventory item that was translated once in one language keeps that language in its search copy forever, while its tooltip moves on. A user who types the new word into the search box does not find the item, and the old word still matches.

The fix is for every branch in ReloadKey to write the search copy exactly as the matching branch of the first pass does. I keep each write next to the visible write it belongs to, in the same guarded form: if inventoryItemAssigned, write to inventoryItemRef; if shopSlotAssigned, write to shopSlotRef. The value follows the first pass in every case. In the hover branch with no hotkey and in the Text and TMP branches, it is storeStringWithoutPrepends plus appendedString, so prependedString stays out and an item label such as a juice label stays in. In the hotkey branch it is storeString plus appendedString, so the "(key)" prefix is kept, just as the first pass keeps it.

The bothTextNHover case needs care. In the first pass, that block runs after the hover branches and overwrites the search copy with the plain form, and a comment there already explains this. If ReloadKey only filled the hover branches, a hover with a bound hotkey and bothTextNHover set would get a different search string on reload than at start. So the bothTextNHover block in ReloadKey also writes the plain form after setting tmpText.text. That way the last write wins in the same order in both methods.

Another way, which the code almost invites, is to keep ReloadKey silent and have callers copy ReturnKey into the search field after reloading. The hover-shop code already builds one search string from ReturnKey. But ReturnKey skips item preprocessing and the rich-text layout, and it uses part one even when storeBaseKey is empty. For "apple juice" it would translate the already-stripped key "apple" and drop the label, so it would not equal what the first pass stored. I could also collect one search value in a local and write it once at the end, next to the forceMeshUpdate step. That reads well, but it breaks the side-by-side symmetry with the first pass, and the two methods are clearly maintained as mirrors. I follow the existing pattern.

The guards matter because inventoryItemRef and shopSlotRef are only expected to be non-null when their flags are set. Every new write sits behind its flag, so a plain label or a person-creator field with both flags false sees no change at all. The early returns of ReloadKey stay as they are. When ignore is true, or when storeBaseKey and partTwoKey are both empty, nothing is written, including the search copy. That matches what those returns already promise for the visible text.

Here is a concrete case. The element uses the Text path with an empty storeBaseKey, partTwoKey "apple juice" and inventoryItemAssigned true. The first pass snapshots "apple juice" into pretouchedPartTwo, strips the key to "apple", and sets appendedString to a space plus the translation of "label.juice". Suppose the tables give "Apple" and "Juice". Then partOnePretouched is "" because the key is empty, partTwoPretouched is " Apple", the Text shows " Apple Juice", and the search copy is " Apple Juice". Now the language switches to one where the tables give "Pomme" and "Jus". ReloadKey finds the marker again through the snapshot and rebuilds " Pomme Jus" for the Text. Today the search copy stays " Apple Juice". With the change it becomes " Pomme Jus", which matches the display.

Here is a hotkey case. A shop slot's hover has a bound key whose KeyName is "E", with storeBaseKey translating to "Hoe", no part-two key, prependedString "", and shopSlotAssigned true. Both passes build "(E) Hoe". The first pass stores "(E) Hoe" as the search copy, and today a reload leaves it there even after "Hoe" changes language. After the change, the reload stores "(E) " followed by the new translation. If bothTextNHover is also set and tmpText exists, the reload overwrites the search copy with the plain translated word, as the first pass does.

The summary comment on ReloadKey becomes false once the search copy is refreshed, so I rewrite it to say the reload now updates the search strings too. In the bothTextNHover block of ReloadKey I add a short note that it overwrites the search copy with the plain form, so readers see why the order matters.

Nothing else has to change. The twoPartPopup layout, the Chinese no-space joining, the hotkey reflection lookup and forceMeshUpdate keep the same values and order as before. The field declarations for the slot references already exist, and the first pass already writes translatedStringForSearching on both types, so the new writes need no new members or imports.

A test should build a translator with a stubbed language handler and an assigned inventory item, run the first pass, switch the language, and call ReloadKey. It should then assert that translatedStringForSearching equals the display text without prependedString, with the label included. The same test should run with a shop slot, with a bound hotkey and with bothTextNHover set, checking that the prefix is kept or dropped exactly as in the first pass. It should also check that ignore, both keys empty, and both flags false leave the search fields untouched, and that no reference is touched when its flag is off.

@@ -386,8 +386,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the text after a change of language or keys. Unlike the first pass, it does not
-    /// update the inventory or shop search strings.
+    /// Rebuilds the text after a change of language or keys. Like the first pass, it also
+    /// refreshes the inventory or shop search strings, so searching follows the new language.
     /// </summary>
     public void ReloadKey()
     {
@@ -454,11 +454,20 @@
                     }
 
                     hover.hoverText = prependedString + storeStringWithoutPrepends + appendedString;
+                    if (inventoryItemAssigned)
+                        inventoryItemRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
+                    if (shopSlotAssigned)
+                        shopSlotRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
                 }
                 else
                 {
+                    // As in the first pass, the search copy keeps the hotkey prefix here.
                     string storeString = huskKeyStoreString + " " + partOnePretouched + partTwoPretouched;
                     hover.hoverText = prependedString + storeString + appendedString;
+                    if (inventoryItemAssigned)
+                        inventoryItemRef.translatedStringForSearching = storeString + appendedString;
+                    if (shopSlotAssigned)
+                        shopSlotRef.translatedStringForSearching = storeString + appendedString;
                 }
 
                 if (bothTextNHover && tmpText != null)
@@ -482,6 +491,12 @@
 
 
                     tmpText.text = prependedString + storeStringWithoutPrepends + appendedString;
+                    // Same order as the first pass: this overwrites the search strings set above
+                    // with the plain form.
+                    if (inventoryItemAssigned)
+                        inventoryItemRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
+                    if (shopSlotAssigned)
+                        shopSlotRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
 
 
                 }
@@ -506,6 +521,10 @@
                 }
 
                 textText.text = prependedString + storeStringWithoutPrepends + appendedString;
+                if (inventoryItemAssigned)
+                    inventoryItemRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
+                if (shopSlotAssigned)
+                    shopSlotRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
             }
             else if (tmpText != null)
             {
@@ -527,6 +546,10 @@
                 }
 
                 tmpText.text = prependedString + storeStringWithoutPrepends + appendedString;
+                if (inventoryItemAssigned)
+                    inventoryItemRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
+                if (shopSlotAssigned)
+                    shopSlotRef.translatedStringForSearching = storeStringWithoutPrepends + appendedString;
             }
 
             // Rebuilds the TMP mesh at once, so code that reads its geometry sees the new text in
